The objective line of this mission always says there are 5 animals ("… the 5 wolves : 0 / 5"), while the finish test waits for every WolfOne actually placed under the Mission object. A level with a different number of animals shows a wrong total: the mission can end at "4 / 5", or seem finished at "5 / 5" while animals remain. The objective should show the real number of animals in the scene, with "wolf" for a single wolf. The counter should never read higher than that total. For a level with exactly 5 animals, the text must stay exactly as it is today.

Today the objective is written twice, once in Start and once in OneMore, and both places build the same text by hand. Each has an if on Config.currentMISSION.opt1 and a literal total: "Find and frightens the 5 wolves : " or "Find and bring back the 5 sheep : ", then nbWolfFind and " / 5". The number 5 appears eight times in those strings. Nothing ties it to the animals the mission really tracks.

Those animals are in allChildren, which Start fills with GetComponentsInChildren<WolfOne>() on the "Mission" object. OneMore decides that the mission is finished by checking isOut on every entry of allChildren, not by comparing nbWolfFind with 5. So the logic already follows the level, and only the text assumes a fixed count. The class header says the same, that the objective "counts up to five animals", and I will rewrite it to match.

Take a level with 4 sheep. Under the present lines the player first sees "Find and bring back the 5 sheep : 0 / 5". After the fourth sheep, OneMore writes "4 / 5", finds every animal isOut, and the mission is won. The last counter the player saw claimed one sheep was still missing. With 6 wolves it goes the other way: "5 / 5" appears while one wolf is still active, and nothing happens. With the new lines the 4-sheep level reads "Find and bring back the 4 sheep : 0 / 4" and ends at "4 / 4". A single-wolf level reads "Find and frightens the 1 wolf : 0 / 1".

I will keep the total in a new private field, nbWolfTotal, set from allChildren.Length right after allChildren is filled in Start. allChildren is never reassigned, so reading the length once is enough. I considered using allChildren.Length inline in the text, but a named field next to nbWolfFind makes the pairing clear. It also leaves room if the count is ever needed elsewhere, for example in the star rating. I am not touching the rating now, because it compares times and hurt counts, not the number found.

Both copies of the text get replaced by one private helper, writeObjective. It picks the verb phrase and noun from opt1, then writes the line to slot 0 with the same arguments ecrireTopLeft gets today (0, true). Keeping two hand-built copies in sync was the awkward part. Adding a variable total to both would only double the places where they could drift. Sheep keep the same noun in singular and plural. For wolves the helper uses "wolf" when the total is 1 and "wolves" otherwise. I am deliberately keeping the existing phrase "Find and frightens the", grammar included, because the task is that a five-animal level looks exactly as before. For totals of 5 the helper gives "Find and frightens the 5 wolves : n / 5" and "Find and bring back the 5 sheep : n / 5", character for character what the present lines give.

The helper shows Mathf.Min(nbWolfFind, nbWolfTotal) rather than nbWolfFind directly. OneMore increments nbWolfFind on every call. WolfOne and BirdExtOne can both call OneMore, so if the callback ever fires more often than there are animals, the line would read "6 / 5". Clamping only the displayed value keeps nbWolfFind itself unchanged, and the finish test never reads it anyway. I do not switch the counter to counting isOut entries. I cannot be sure whether isOut is already set when OneMore runs, and a count taken too early would lag by one.

The order in OneMore stays the same: increment, write the objective, then run the isOut loop and, when finished, write the "Good !!" message to slot 2 and schedule missionEnd. Start also keeps its order. It finds Main Camera for myWrite, fills allChildren, finds Player and Missions, then writes the objective before Invoke("PlayWolf",2). So myWrite is set before writeObjective runs, and nbWolfTotal is set before the first write.

One edge case is a level where no WolfOne sits under Mission. nbWolfTotal is then 0 and the line reads "… the 0 wolves : 0 / 0". OneMore is then probably never called, so the mission cannot progress either way. That is a level setup problem, and showing 0 is more honest than claiming 5. Another case is Mathf.Min when nbWolfFind is still 0: it simply shows 0.

The Update loop, the beacon, PlayWolf, TouchObject and missionEnd do not change. Config.winScore, currentScore, currentScore2 and winNbStar are written exactly as before. OneMore and TouchObject keep their public signatures, so both calling classes compile and behave the same. The only visible difference is the objective text on levels where the animal count is not 5, or where the counter would have gone past the total.

A test should load a mission with 5 wolves and with 5 sheep and check that the opening line equals the old literal strings exactly. It should then use 3 animals and check "0 / 3" at start and "3 / 3" when the win triggers. A single wolf should produce the singular noun. Calling OneMore more times than there are animals should leave the counter at the total.

@@ -1,5 +1,6 @@
 /*
- * Runs a mission whose objective counts up to five animals. Start resets the shared Config scores,
+ * Runs a mission whose objective counts up to the number of animals placed under the Mission
+ * object. Start resets the shared Config scores,
  * finds every WolfOne under the Mission object and posts the objective text. Update, in steps 1
  * and 5, tracks the nearest remaining animal for the beacon and score and prompts nearby ones.
  * OneMore and TouchObject are the callbacks for progress and hurts; once every animal is out,
@@ -34,6 +35,9 @@
 	
 	int nbWolfFind=0;
 	
+	// Number of WolfOne found under Mission in Start; the objective text counts up to it.
+	int nbWolfTotal=0;
+	
 	// Use this for initialization
 	void Start () {
 		Config.winScore="0";
@@ -48,16 +52,13 @@
 		
 		
 		allChildren=GameObject.Find("Mission").GetComponentsInChildren<WolfOne>();
+		nbWolfTotal=allChildren.Length;
 		
 		myHover=GameObject.Find("Player").transform;
 		
 		manageMission=GameObject.Find("Missions").GetComponent<ManageMission>();
 		
-		if(Config.currentMISSION.opt1==1){
-			myWrite.ecrireTopLeft("Find and frightens the 5 wolves : "+nbWolfFind.ToString()+" / 5",0,true);
-		}else{
-			myWrite.ecrireTopLeft("Find and bring back the 5 sheep : "+nbWolfFind.ToString()+" / 5",0,true);
-		}
+		writeObjective();
 		
 		Invoke("PlayWolf",2);
 		
@@ -175,11 +176,7 @@
 		
 		nbWolfFind++;
 		
-		if(Config.currentMISSION.opt1==1){
-			myWrite.ecrireTopLeft("Find and frightens the 5 wolves : "+nbWolfFind.ToString()+" / 5",0,true);
-		}else{
-			myWrite.ecrireTopLeft("Find and bring back the 5 sheep : "+nbWolfFind.ToString()+" / 5",0,true);
-		}
+		writeObjective();
 		
 		foreach(WolfOne aWolf in allChildren){
 			if(!aWolf.isOut){
@@ -233,6 +230,34 @@
 	}
 	
 	/// <summary>
+	/// Writes the objective line with the real number of animals under Mission instead of a fixed
+	/// 5. opt1 1 uses the wolf wording, anything else the sheep one; a single wolf gets "wolf".
+	/// The found count shown never goes above the total. Example: 3 sheep, 1 found gives
+	/// "Find and bring back the 3 sheep : 1 / 3".
+	/// </summary>
+	void writeObjective(){
+		
+		int aFound=Mathf.Min(nbWolfFind,nbWolfTotal);
+		
+		string aVerb;
+		string aNoun;
+		
+		if(Config.currentMISSION.opt1==1){
+			aVerb="Find and frightens the ";
+			if(nbWolfTotal==1){
+				aNoun=" wolf";
+			}else{
+				aNoun=" wolves";
+			}
+		}else{
+			aVerb="Find and bring back the ";
+			aNoun=" sheep";
+		}
+		
+		myWrite.ecrireTopLeft(aVerb+nbWolfTotal.ToString()+aNoun+" : "+aFound.ToString()+" / "+nbWolfTotal.ToString(),0,true);
+	}
+	
+	/// <summary>
 	/// Skips the win if the step changed during the 3.5 second delay.
 	/// </summary>
 	void missionEnd(){
